An object that reports through IProgressBarUpdater hands its observer a raw position, a raw maximum and a verb, although the SetCurrentValue command is documented as giving a percentage. Anyone who wants to show "how far along" must work that out alone, including a maximum that is still zero.

Observers should be able to get, from any updater, the whole percentage done (always 0 to 100) and a short status line: the description alone while work is being set up, description plus percentage once a position is reported, and nothing for other commands. Existing implementers must keep compiling unchanged.

The contract promises more than it delivers. The comment on SetCurrentValue says the position specifies the percentage of the event's completion, yet what travels through the interface is ProgressBarMaxValue and ProgressBarCurrentValue, two plain integers. A position of 50 is fifty percent only if the maximum happens to be 100. An observer that wants a figure for the user has to do the division itself, and one that wants a line of text has to join that figure to ProgressDescription itself as well.

The obvious place for this is the interface, as two more getters. I rule that out: CtrvCacheSymbolMgr implements IProgressBarUpdater, so a new member would break it, and probably other classes too, until each one carried a copy of the same arithmetic. A shared base class is no better, since it would use up the single base class of every implementer. Extension methods on the interface avoid both problems. They read only the existing properties, every updater gains them at once, and there is one definition of what the percentage means. They do need a compiler that knows extension methods, which the project most likely has but which is worth confirming.

I also leave the enum's members alone. FormCacheView switches on values such as SetMaximum, and a new command would be silently ignored by any switch that does not know it. The status can be derived from the commands that already exist, so there is no reason to widen the protocol between updater and observer.

For the percentage, the awkward inputs are a maximum that is not set and a position outside the range. With a maximum of 0 and a position of 0, a plain division throws DivideByZeroException, so a maximum of zero or less yields 0, as does a position of zero or less. A position at or beyond the maximum yields 100. What remains is strictly between the two, and there I round down, so that 199 of 200 reads 99 and 100 is reserved for work that has really reached its end. The product is taken as a long, because a position of 30,000,000 times 100 is 3,000,000,000, which does not fit in an int.

The status line has to depend on the command. While an updater emits Show or SetMaximum, it is still setting up, and the position it holds may well be left from an earlier use of the shared bar or simply copied from it. Printing a percentage then could flash a misleading figure, so those two commands give the description alone. SetCurrentValue is the one that declares a position, so it alone carries the percentage. Every other command yields an empty string, including None, which CtrvCoreHdlr uses as its starting value.

Take an updater whose description is "Loading", with a maximum of 200 and a position of 50, emitting SetCurrentValue. At present an observer receives those three separate values and nothing that says 25. With the new methods GetProgressPercent returns 25 and GetProgressStatusText returns "Loading (25%)". If the same updater emits SetMaximum instead, the text is just "Loading", while GetProgressPercent still answers 25 because it looks only at the two numbers.

ProgressDescription is a getter that nothing forces to be filled in. I treat null as empty, and when there is no description the SetCurrentValue text is the bare "25%" rather than a pair of brackets after a leading space. For Show and SetMaximum an absent description gives an empty string, so a caller can assign the result to a label without checking it first.

The comments have to follow. The one on SetCurrentValue should say that the position is measured against ProgressBarMaxValue, since that confusion is the root of the gap. ProgressBarMaxValue should state what zero or less means, and ProgressDescription should say that it may be shown with a percentage after it, which matters to whoever words the verb. The file's brief should mention the helpers too. No signature in the interface moves, so existing callers and implementers are unaffected until they choose to call the new methods.

Tests can use a small fake updater with settable properties. They should pin the percentage for a maximum of 0, a negative position, 199 of 200, a position equal to the maximum, one above it, and 30,000,000 of 60,000,000, which must give 50. For the text they should cover every command once, plus SetCurrentValue with a null description. One thing still to check is that implementers keep ProgressBarMaxValue filled in while they emit SetCurrentValue; if one does not, its percentage will stay at 0 or jump to 100.

@@ -5,6 +5,7 @@
 //! @brief Definition of an interface to support the sharing of the project progress bar,
 //! which is a tool that provides visual feedback to the user to let the user see that background
 //! activity is ongoing, that it's not taking a lot of time, and that the tool has not yet crashed.
+//! Also provides helpers that turn the state of an updater into a percentage and a status text.
 //------------------------------------------------------------------------------
 namespace CacheTagRamViewer
 {
@@ -34,7 +35,9 @@
         /// 
         SetMaximum,
         /// 
-        /// Sets the current position of the progress bar to specify the percentage of the event's completion.
+        /// Sets the current position of the progress bar to specify how much of the event is complete.
+        /// The position is measured against ProgressBarMaxValue, and is not itself a percentage.
+        /// Use GetProgressPercent to obtain the percentage.
         /// 
         SetCurrentValue,
         /// 
@@ -59,6 +62,7 @@
         /// 
         /// Populated with the progress bar's maximum value when the
         /// observer has received a request to get the properties of the progress bar.
+        /// While this is zero or less, the event is considered to be 0 percent complete.
         /// 
         int ProgressBarMaxValue { get; set; }
         /// 
@@ -68,6 +72,7 @@
         int ProgressBarCurrentValue { get; set; }
         /// 
         /// Populated with a verb to describe to the user what task is taking place.
+        /// The status text shows it either alone or followed by the percentage in parentheses.
         /// 
         string ProgressDescription { get; }
         /// <summary>
@@ -76,4 +81,44 @@
         /// </summary>
         event System.EventHandler UpdateProgressBar;
     }
+
+    /// <summary>
+    /// Derives user-readable progress information from any progress bar updater.
+    /// </summary>
+    public static class ProgressBarUpdaterExtensions
+    {
+        /// <summary>
+        /// Returns how much of the event is complete as a whole percentage from 0 to 100.
+        /// The result is rounded down, so 100 is only returned once the maximum is reached.
+        /// </summary>
+        public static int GetProgressPercent(this IProgressBarUpdater updater)
+        {
+            int maxValue = updater.ProgressBarMaxValue;
+            int currentValue = updater.ProgressBarCurrentValue;
+            if(maxValue <= 0 || currentValue <= 0) return 0;
+            if(currentValue >= maxValue) return 100;
+            return (int)((long)currentValue * 100 / maxValue);
+        }
+
+        /// <summary>
+        /// Returns a status text that suits the command that the updater is emitting. The
+        /// percentage is only included when the updater is reporting its current position.
+        /// The text is empty for commands that do not report any progress.
+        /// </summary>
+        public static string GetProgressStatusText(this IProgressBarUpdater updater)
+        {
+            string description = updater.ProgressDescription ?? string.Empty;
+            switch(updater.ProgressBarCmd)
+            {
+                case EnumProgressBarUpdateCmd.Show:
+                case EnumProgressBarUpdateCmd.SetMaximum:
+                    return description;
+                case EnumProgressBarUpdateCmd.SetCurrentValue:
+                    string percent = updater.GetProgressPercent() + "%";
+                    return (description.Length == 0) ? percent : description + " (" + percent + ")";
+                default:
+                    return string.Empty;
+            }
+        }
+    }
 }
